Usage events sent to the capture endpoint are lost for good when a single send fails. If the machine is offline at launch, or the service answers with a temporary error, the event vanishes and our counts come out low. Events that could not be delivered for such a passing reason should be kept for the rest of the session and delivered once sending works again, still carrying the time they happened. Memory use must stay bounded, callers must still never wait or see failures, and anyone who opts out must have their waiting events discarded.

Both places that talk to the capture endpoint do the same thing today. They build a payload, start a background task, serialize the payload, post it, and throw the response away. Any exception lands in a catch block whose only content is the comment about silent failure by design. The status code is never looked at, and the comment in IdentifyAccount says so outright.

That leaves two ways to lose an event. If the connection cannot be made, PostAsync throws HttpRequestException and the catch swallows it. If the service answers 503, nothing throws at all, and the code treats the event exactly as if it had been accepted. In both cases the payload goes out of scope and nothing can bring it back.

This matters most at startup, when a desktop app may be running before the network is up. The application calls TrackAppLaunched and Capture("app_first_opened"), and the second one, going by its name, probably fires once per install. Losing it is not a small dip in a frequent count. That install never shows up at the start of the funnel.

Silence toward the caller is right and has to stay. What is wrong is that silence and forgetting are the same thing here. The payload already carries what late delivery needs: both dictionaries set a timestamp from DateTime.UtcNow before the background task starts. An event posted ten minutes late still says when it happened, so holding the serialized body and posting the same text later is enough.

A concrete case: app_relaunched is captured at 09:00:00 UTC with no network, and settings_viewed at 09:05:00 with the network back. Under the present lines the first post throws, the catch eats it, and only settings_viewed arrives. With the new behaviour the first body goes into _unsentBodies. When settings_viewed is accepted, the same background task goes on to post the held body, and app_relaunched arrives with its 09:00:00 timestamp.

The simplest alternative is a loop with delays inside each background task. I don't like it: with no network, every captured event would keep its own task alive and keep trying an endpoint that cannot answer. Letting a successful send trigger the resend needs no timer, and it only tries when there is fresh evidence that the path works. The price is that a held event waits for the next event that succeeds. If none comes before the app closes, it is lost as it is now.

Writing the backlog to disk would close that last gap, but it brings a stored format, cleanup rules and a harder opt-out story, since usage data would sit in a file. I keep it in memory. The bodies are short JSON strings and I cap them at 100. When the hundred and first arrives, the oldest one goes, so a long offline session costs a fixed number of entries.

Not every failure deserves another go. A 400 means the service has read the event and refused it, and posting the same text again would only be refused again. So TryPostAsync returns false, meaning worth keeping, only for HttpRequestException, for 429 and for statuses from 500 up. With a 503, the present lines dispose the response and move on, while the new lines hold the body. With a 400, the event is dropped in both.

Timeouts are the awkward case. When HttpClient gives up waiting it throws a cancellation exception, not HttpRequestException, and by then the service may already have taken the event. I would rather miss an event than count it twice, so TryPostAsync does not catch that one. It reaches the outer catch and the event is dropped, as today. A connection that breaks after the request went out can still produce a duplicate, but I accept that because most such exceptions should mean that nothing was delivered.

Concurrency needs some care, because several background tasks can succeed at the same moment. A flag guarded by _unsentLock lets only one of them work through the backlog, one body after another, so a return to the network does not turn into a hundred parallel requests. The flag is cleared in a finally block, since a timeout during a resend throws straight through the loop. If a resend fails for a passing reason, the body goes to the back of the queue and the loop stops. Order shifts slightly, which is harmless because each body has its own timestamp.

The opt-out is the part I most want to get right. Anything held was captured while analytics was allowed, but someone who switches it off expects sending to stop. The setter therefore empties the backlog as soon as the flag is set, before SavePalette runs. HoldUnsent checks the flag inside the same lock, so a send that fails just after the opt-out cannot put its body back behind the clear. The resend loop checks as well before every body, because the setting belongs to TagManager and could probably be changed there directly.

I leave the funnel mirror alone. Capture passes it the event name, the distinct ID and the merged properties, and none of those arguments is a time. A late mirrored copy would probably look as if it had just happened, which is worse than a missing one. It would have to be checked how the receiving side dates its events before the same treatment makes sense there.

Since the two background blocks are identical, both now call one helper, SendInBackground, and the retry rules live in a single place. Serialization stays inside the background task and under the catch, so a value that cannot be serialized still fails quietly and is never held. Neither Capture nor IdentifyAccount changes its signature or waits for anything new. The overview comment at the top of the file gains a sentence about held events, as it describes how sends behave.

A test should pin down the behaviour at the wire, which needs a fake message handler behind the HttpClient, and probably some way to inject one. With that in place: fail one event with HttpRequestException, let the next succeed, and expect both bodies, the first with its original timestamp. A 503 should behave the same way, while a 400 and a timeout should not be sent again. After 101 failures exactly 100 bodies should remain, with the first one gone. Opting out with events held, then opting back in and sending something new, should deliver only the new event.

@@ -5,7 +5,9 @@
  * the burst throttle, merges the standard device properties, posts in the background and then
  * mirrors funnel events. IdentifyAccount posts a separate $identify event that skips the throttle
  * and the mirror. All sends run fire-and-forget on the shared HttpClient, and any exception is
- * swallowed, so callers never wait on or see network failures.
+ * swallowed, so callers never wait on or see network failures. Capture-endpoint events that fail
+ * for a passing reason are held in memory, up to a limit, and resent after a later event gets
+ * through; opting out discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,18 @@
             "auth_completed", "entitlement_refreshed",
         };
 
+        // ---- Unsent events ----------------------------------------------
+        // Serialized capture events whose send failed for a passing reason.
+        // Held in memory only and resent after a later event gets through.
+        private readonly object _unsentLock = new();
+        /// <summary>
+        /// Each body carries its own timestamp, so late delivery keeps the event time; guarded by
+        /// _unsentLock along with _resendRunning.
+        /// </summary>
+        private readonly Queue<string> _unsentBodies = new();
+        private bool _resendRunning;
+        private const int UnsentMax = 100;
+
         // ---- Opt-out ----------------------------------------------------
         // Stored in the TagManager settings. When set, Capture and
         // IdentifyAccount send nothing, including the funnel mirror.
@@ -102,6 +116,8 @@
                 if (TagManager.Instance.AnalyticsDisabled == value) return;
                 // Persisted through SavePalette.
                 TagManager.Instance.AnalyticsDisabled = value;
+                // Cleared after the flag is set, so a send failing right now cannot be held again.
+                if (value) DiscardUnsent();
                 TagManager.Instance.SavePalette();
             }
         }
@@ -354,21 +370,7 @@
                 ["timestamp"] = DateTime.UtcNow.ToString("o"),
             };
 
-            // Fire-and-forget: the task is discarded, the response is disposed unread and its
-            // status code is not checked.
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    var body = JsonSerializer.Serialize(payload);
-                    using var content = new StringContent(body, Encoding.UTF8, "application/json");
-                    using var response = await _httpClient.PostAsync(CaptureEndpoint, content);
-                }
-                catch (Exception)
-                {
-                    // Silent failure by design.
-                }
-            });
+            SendInBackground(payload);
         }
 
         public void Capture(string eventName, Dictionary<string, object>? properties = null)
@@ -427,19 +429,7 @@
                 ["timestamp"] = DateTime.UtcNow.ToString("o"),
             };
 
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    var body = JsonSerializer.Serialize(payload);
-                    using var content = new StringContent(body, Encoding.UTF8, "application/json");
-                    using var response = await _httpClient.PostAsync(CaptureEndpoint, content);
-                }
-                catch (Exception)
-                {
-                    // Silent failure by design.
-                }
-            });
+            SendInBackground(payload);
             // Runs only after the throttle accepted the event, so a dropped event is never
             // mirrored either; the mirror gets the unprefixed name and the merged properties.
             MirrorNativeFunnelEvent(eventName, distinctId, props);
@@ -551,6 +541,94 @@
         }
 
         /// <summary>
+        /// Fire-and-forget post to the capture endpoint. A passing failure holds the event; a
+        /// success also resends whatever is being held.
+        /// </summary>
+        private void SendInBackground(Dictionary<string, object> payload)
+        {
+            _ = System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    var body = JsonSerializer.Serialize(payload);
+                    if (await TryPostAsync(body)) await ResendUnsentAsync();
+                    else HoldUnsent(body);
+                }
+                catch (Exception)
+                {
+                    // Silent failure by design.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false when the event is worth sending again. A timeout throws instead, because
+        /// the event may already have been taken and must not be counted twice.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryPostAsync(string body)
+        {
+            try
+            {
+                using var content = new StringContent(body, Encoding.UTF8, "application/json");
+                using var response = await _httpClient.PostAsync(CaptureEndpoint, content);
+                var status = (int)response.StatusCode;
+                return status != 429 && status < 500;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+        }
+
+        private void HoldUnsent(string body)
+        {
+            lock (_unsentLock)
+            {
+                if (AnalyticsDisabled) return;
+                // When full, the oldest entry makes room for the new one.
+                if (_unsentBodies.Count >= UnsentMax) _unsentBodies.Dequeue();
+                _unsentBodies.Enqueue(body);
+            }
+        }
+
+        private void DiscardUnsent()
+        {
+            lock (_unsentLock) _unsentBodies.Clear();
+        }
+
+        /// <summary>
+        /// Resends held events one at a time until none are left or one fails. Only one caller
+        /// runs the loop; others return at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResendUnsentAsync()
+        {
+            lock (_unsentLock)
+            {
+                if (_resendRunning) return;
+                _resendRunning = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    if (AnalyticsDisabled) DiscardUnsent();
+                    string? body;
+                    lock (_unsentLock)
+                    {
+                        if (!_unsentBodies.TryDequeue(out body)) return;
+                    }
+                    if (await TryPostAsync(body)) continue;
+                    HoldUnsent(body);
+                    return;
+                }
+            }
+            finally
+            {
+                lock (_unsentLock) _resendRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the account ID only when signed in and the ID starts with "ba_"; otherwise null,
         /// which makes Capture fall back to the device ID.
         /// </summary>
